Each time the channel view is rebuilt, for example after a channel's measurement mode changes, all tabs are cleared and added again. The first tab then always ends up in front. A user who was watching CH3 is sent back to CH1 and has to click their tab again after every rebuild. The tab that was in front of each pane should still be in front once the tabs are rebuilt, as long as that channel is still shown. Callers also need a way to bring a given channel's tab to the front, for example when opening a view on one channel.

Today `ClearAllTABItems` empties every pane's `TabPages` and resets `nextPane`. `UpdateListView` then builds a fresh `TabPage` per channel and appends it to a pane. The view keeps no record of which tab the user had in front. When a `TabControl` gets its first page after being emptied, that page becomes the selected one. So a full rebuild always leaves the first channel's tab in front. In the main form this rebuild runs as a clear followed by `UpdateListView` for channels 1 to 4, so it happens whenever the layout is refreshed.

Take the single-pane view with tabs "CH1 pH", "CH2 mV", "CH3 DO" and "CH4 COND", and the user on the CH3 tab. Today a clear followed by the four updates leaves "CH1 pH" in front. After the change, the clear notes that channel 3 was in front of pane 0. When the CH3 page is added again, it is made the selected tab, so "CH3 DO" stays in front even if its mode, and so its caption, has changed in the meantime.

The page caption is not a good key, because the mode part of it changes between rebuilds. I tag each page with its channel number through `Tag`, which the page does not use at present. `ClearAllTABItems` already walks every pane, so that is where I capture the selection. I turn its loop into an indexed one and, before clearing, store the channel of each pane's `SelectedTab` in a new per-pane array sized in the constructor next to `panes`. If a pane has no selected tab, or its tab carries no channel number, the stored value is left alone. A second clear in a row, as the report view may do, therefore does not wipe out what was remembered.

In `UpdateListView` I keep the chosen pane in a local. After adding the page, I select it if its channel is among the remembered ones. I check the whole array, not just the same pane index. In the Dual, Tri and Quad forms the pane a channel lands in depends on how many channels come before it, and that can shift when a channel is switched off. Matching on any pane lets the remembered channel win wherever it ends up. If two remembered channels both fall into the last pane, the one added later is selected, which is acceptable. The array starts out as zeros and channel numbers start at 1, so a view that has never been cleared behaves exactly as before: the first tab is in front. If the remembered channel is no longer shown, nothing matches and the first tab also stays in front.

For choosing a channel from code, I add a public `SelectChannel(int nCh)`. It searches all panes for the page tagged with that channel, selects it, records it as that pane's front channel so the choice survives the next rebuild, and returns true. It returns false when no tab shows the channel, so a caller can tell whether anything happened. I compare with `object.Equals(page.Tag, nCh)` and guard the capture with `Tag is int`. A page added some other way, probably not done by the subclasses but possible, then cannot make the cast throw.

I considered remembering the selected tab index instead of the channel. The index moves as soon as the set of enabled channels changes, so CH3 at index 2 would become CH4 after CH1 is turned off. Keying on the channel is what the user actually cares about. I also considered a `SelectedIndexChanged` handler that tracks the selection continuously. Reading `SelectedTab` at clear time gives the same result with less wiring, because that is the only moment the selection is lost.

No existing call changes shape. `ClearAllTABItems` and `UpdateListView` keep their signatures, and captions and pane assignment stay as they are. The only visible difference is which tab is in front after a rebuild. The doc comments on both methods need to say this.

A test should cover these cases. Select CH3 in a single view, clear, re-add channels 1 to 4, and check that `SelectedTab` shows CH3. Clear twice before re-adding and check that CH3 is still chosen. Leave channel 3 out and check that CH1 is in front. `SelectChannel(5)` on a four-channel view should return false and change nothing. In a Dual view, calling `SelectChannel(4)` and then rebuilding should bring CH4 to the front of the pane holding it.

@@ -22,6 +22,10 @@
 
         private TabControl[] panes;
         private int nextPane;
+        /// <summary>
+        /// Channel whose tab was in front of each pane when the tabs were last cleared; 0 when none.
+        /// </summary>
+        private int[] frontChannels;
 
         public NorritroUCChannel_Single() : this(1)
         {
@@ -34,6 +38,7 @@
             layout.ColumnCount = 1;
             layout.RowCount = paneCount;
             panes = new TabControl[paneCount];
+            frontChannels = new int[paneCount];
             for (int i = 0; i < paneCount; i++)
             {
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / paneCount));
@@ -46,26 +51,60 @@
 
         /// <summary>
         /// Removes every tab; the tables themselves stay and UpdateListView attaches them again.
+        /// The channel in front of each pane is remembered, so that rebuilding the tabs brings
+        /// it to the front again.
         /// </summary>
         public void ClearAllTABItems()
         {
-            foreach (TabControl pane in panes)
+            for (int i = 0; i < panes.Length; i++)
             {
-                pane.TabPages.Clear();
+                if (panes[i].SelectedTab != null && panes[i].SelectedTab.Tag is int)
+                {
+                    frontChannels[i] = (int)panes[i].SelectedTab.Tag;
+                }
+                panes[i].TabPages.Clear();
             }
             nextPane = 0;
         }
 
         /// <summary>
         /// Adds a tab holding the channel's table for the mode, in the next pane; the last pane
-        /// takes any tabs beyond the pane count.
+        /// takes any tabs beyond the pane count. The tab is brought to the front when its channel
+        /// was in front before the tabs were last cleared.
         /// </summary>
         public void UpdateListView(int nCh, int nMode)
         {
             TabPage page = new TabPage("CH" + nCh + " " + ModeNames[nCh - 1][nMode - 1]);
+            page.Tag = nCh;
             page.Controls.Add(AttachListView(nCh, nMode));
-            panes[Math.Min(nextPane, panes.Length - 1)].TabPages.Add(page);
+            TabControl pane = panes[Math.Min(nextPane, panes.Length - 1)];
+            pane.TabPages.Add(page);
+            if (Array.IndexOf(frontChannels, nCh) >= 0)
+            {
+                pane.SelectedTab = page;
+            }
             nextPane++;
+        }
+
+        /// <summary>
+        /// Brings the channel's tab to the front of its pane and keeps it there across rebuilds.
+        /// Returns false when no tab shows the channel.
+        /// </summary>
+        public bool SelectChannel(int nCh)
+        {
+            for (int i = 0; i < panes.Length; i++)
+            {
+                foreach (TabPage page in panes[i].TabPages)
+                {
+                    if (object.Equals(page.Tag, nCh))
+                    {
+                        panes[i].SelectedTab = page;
+                        frontChannels[i] = nCh;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
